Several menu tests can pass without exercising what they claim to test. Many checks only assert that a popup, canvas or loading screen is closed, or that a scene was reached, but nothing confirms the thing was open beforehand or that the expected intermediate scene was entered. If a button stopped opening its popup, or a `load` landed somewhere else, most of these negative checks would still pass. The tests should prove each popup, canvas and scene was actually in the state being undone before checking that it was undone, so that regressions in the menu flow really fail.

The test class drives the menu through scripted commands passed to `Run` and then inspects the result with `Active`, `Scene`, `Logged` and a few component lookups. Many of its assertions are negative: `Assert.False(Active("RemoveAdsPopup"))`, `Assert.False(Active("PowerUpCanvas"))`, `Assert.False(Active("Settings"))`, `Assert.False(Active("UIManager"))`. A negative check only means something if the object was known to be active just before. In several places that is never established, so each of those assertions would also pass if the object had never opened at all.

The clearest case is the back-key test. It opens settings, opens remove-ads and presses Escape in a single `Run`, then asserts that `RemoveAdsPopup` is inactive and `Settings` is active. If `RemoveAdsButton` did nothing, the popup would be inactive before and after Escape, and Escape would then close `Settings` instead, which the test would catch. But if `RemoveAdsButton` did nothing and Escape were also broken, the popup check would still pass. I will split that `Run` so the test first asserts that both `Settings` and `RemoveAdsPopup` are active, then presses Escape. It should also confirm that the scene is still `Menu` after the second Escape, so that "closes the newest popup" cannot be satisfied by a scene change.

The same weakness affects the loading screen inside the back-key test. The comment says that from the menu the loading screen "only swallows the key", but the code runs `send Menu LoadTutorial` and `key Escape` together and only checks that `Application.Quit` was not logged. Nothing shows that the loading screen was up, or still up after the key. I will assert `Active("Loading")` after `LoadTutorial` and again after the Escape, and check that it is gone once the tutorial has loaded. Before the Escape that skips the tutorial, I will assert that `Analytics: TutorialSkipped` has not been logged yet, so the later positive check cannot be satisfied by an earlier log entry.

Two more steps in that test chain a scene load and a key press without checking the intermediate scene. `Run("load Level3", "key Escape", "wait 0.1")` followed by `Assert.Equal("LevelSelect", Scene)` would also pass if the load had gone nowhere and Escape from the menu had somehow reached LevelSelect. `Run("send WeaponButton Release", "wait 1", "key Escape", "wait 0.1")` followed by `Assert.True(Active("UIManager"))` passes trivially if the weapon screen never hid the UI. Splitting these calls lets me assert `Level3`, then `WeaponUpgrade` with `UIManager` inactive, before the Escape that is supposed to undo them.

The Play-flow test has the same gap at its start. It asserts `Assert.Equal(DateTime.Now.DayOfYear, PlayerPrefs.GetInt("LastPowerUpDay"))` after "No Thanks", but if the stored day already matched today, that check would pass without the dismissal writing anything. For example, with today's `DayOfYear` at 120 and the pref unset, `GetInt` returns 0 and the offer should appear. If the pref already held 120, the current check would still succeed. A leading `Assert.NotEqual` on the same pair pins the precondition the offer relies on. I will also check that the scene starts at `Menu` with `Menu` active and no `Analytics: LevelSelect` logged, so the positive analytics check after Play is meaningful. After Play I will assert `PowerUpCanvas` is active, because a later line asserts it inactive after "No Thanks".

Later in that test, returning from Level2 is one `Run` with the load and the Escape. I will split it and assert `Level2` in between. Since the whole point of that block is "no offer", I will also assert that "No Thanks" is absent from `EngineHost.GuiLabels`. That is safe because the final block already expects the label list to be empty after a same-day Play, so the list cannot simply accumulate for the whole test.

The second Play in that test is the trickiest step. Per the comment, the canvas opens and closes in the same frame, so I must not split `send PlayButton Release` from its checks. I can split the preceding Escape from it, assert that the scene is back at `Menu` with `Menu` active, then press Play. After Play I will add that `Menu` is hidden again and that `LastPowerUpDay` still reads today. Menu-hiding on Play is already asserted the first time round, so asserting it the second time is consistent with the existing expectations.

In the loading test, the early part is mostly sound, but after `wait 0.1` it only compares bar values. I will also assert that the loading screen is still active there and that the label still matches the `Loading N%` pattern. Otherwise a bar that moved while the screen had closed would go unnoticed. The weapon part chains Escape, a wait and `WeaponButton Release`, then asserts `UIManager` and `Menu` are active. That proves little, because both would be active in the menu anyway if the weapon button did nothing. I will assert that the Escape returned to `Menu` with `Loading` inactive, then that `Loading` comes up on the weapon button while `UIManager` and `Menu` stay visible. After the second wait I will check that `Loading` is gone along with `UIManager`. That last check holds whether or not the loading screen sits under `UIManager`, since the first part of the test already shows it goes inactive when a load finishes.

In the settings test, the opening `send SettingsButton Press` is followed only by a check that `CameraTouch` is off. Nothing shows it was on before, or that `Settings` actually opened. The test later expects closing to give the camera touch "back", so asserting it active up front is consistent with that comment. For the FPS toggle, the test turns it on and off but checks the sprites only in the on state. I will assert the display starts disabled, which the double toggle ending at disabled already implies. I will also check that after the second toggle the two toggle images swap back, and that the popup is still open, since the test title says settings "holds input".

The second open and close in the menu is a single `Run`, followed by a check that `timeScale` is 1. I will split it so the test sees `Settings` open, `CameraTouch` off and the clock still at 0 before Close. Then it can see `Settings` closed, the clock at 1 and `CameraTouch` back. Without the intermediate check, a popup that never opened would leave the scale untouched at 0 and the test would fail for the wrong reason, or pass if something else reset the clock.

The level part loads Level2, pauses and opens pause-settings in one go, then asserts `PauseCanvas` inactive. That holds trivially if the pause button never opened the canvas. I will assert `Level2`, an inactive `PauseCanvas` before pausing, and an active one after `PauseButton`, so "closing brings the pause canvas back" is observed as a real round trip. I will also check that `Settings` is closed after `CloseButton`.

I am deliberately not adding a general helper that asserts "was open, now closed". The checks differ (scene names, analytics logs, `activeSelf` versus `activeInHierarchy`, label lists), and writing them inline keeps the style of the surrounding tests. No existing assertion is dropped or loosened. Every command still runs in the same order, and only the grouping of commands into `Run` calls changes, except around the same-frame Play, which stays a single command.

@@ -11,28 +11,44 @@
     [Fact]
     public void PlayOpensThePowerUpOfferOnlyOnArrivingFromTheMenu()
     {
+        // Nothing has been offered today yet, so the first Play from the menu must show the offer.
+        Assert.Equal("Menu", Scene);
+        Assert.True(Active("Menu"));
+        Assert.False(Logged("Analytics: LevelSelect"));
+        Assert.NotEqual(DateTime.Now.DayOfYear, PlayerPrefs.GetInt("LastPowerUpDay"));
+
         // The play button's up event, as UIMenu subscribed it.
         Run("send PlayButton Release");
         Assert.Equal("LevelSelect", Scene);
         Assert.True(Logged("Analytics: LevelSelect"));
         Assert.False(Active("Menu"));
+        Assert.True(Active("PowerUpCanvas"));
         Assert.True(Active("PowerUpPanel"));
         Assert.Contains("No Thanks", EngineHost.GuiLabels);
 
         Run("gui No Thanks");
         Assert.False(Active("PowerUpCanvas"));
+        Assert.Equal("LevelSelect", Scene);
         Assert.Equal(DateTime.Now.DayOfYear, PlayerPrefs.GetInt("LastPowerUpDay"));
 
         // Back to LevelSelect from a level: lastScene was cleared, so no offer.
-        Run("load Level2", "key Escape", "wait 0.1");
+        Run("load Level2");
+        Assert.Equal("Level2", Scene);
+        Run("key Escape", "wait 0.1");
         Assert.Equal("LevelSelect", Scene);
         Assert.False(Active("PowerUpCanvas"));
+        Assert.DoesNotContain("No Thanks", EngineHost.GuiLabels);
 
         // Play again the same day: the canvas opens and closes in the same frame, nothing drawn.
-        Run("key Escape", "wait 0.1", "send PlayButton Release");
+        Run("key Escape", "wait 0.1");
+        Assert.Equal("Menu", Scene);
+        Assert.True(Active("Menu"));
+        Run("send PlayButton Release");
         Assert.Equal("LevelSelect", Scene);
+        Assert.False(Active("Menu"));
         Assert.False(Active("PowerUpCanvas"));
         Assert.Empty(EngineHost.GuiLabels);
+        Assert.Equal(DateTime.Now.DayOfYear, PlayerPrefs.GetInt("LastPowerUpDay"));
     }
 
     [Fact]
@@ -49,6 +65,8 @@
         Run("wait 0.1");
         Assert.True(bar.value > early);
         Assert.True(bar.value < 100f);
+        Assert.True(Active("Loading"));
+        Assert.Matches(@"^Loading \d+%$", label.text);
 
         Run("wait 1");
         Assert.Equal("Tutorial", Scene);
@@ -57,39 +75,60 @@
         Assert.Equal(100f, bar.value);
 
         // The weapon-upgrade callback waits for the end of the load before hiding the whole UI.
-        Run("key Escape", "wait 0.1", "send WeaponButton Release");
+        Run("key Escape", "wait 0.1");
+        Assert.Equal("Menu", Scene);
+        Assert.True(Active("Menu"));
+        Assert.False(Active("Loading"));
+        Run("send WeaponButton Release");
+        Assert.True(Active("Loading"));
         Assert.True(Active("UIManager"));
         Assert.True(Active("Menu"));
         Run("wait 1");
         Assert.Equal("WeaponUpgrade", Scene);
         Assert.False(Active("UIManager"));
+        Assert.False(Active("Loading"));
     }
 
     [Fact]
     public void BackKeyClosesTheNewestPopupElseStepsBackAScene()
     {
-        Run("send SettingsButton Press", "send RemoveAdsButton Press", "key Escape");
+        Assert.Equal("Menu", Scene);
+        Run("send SettingsButton Press", "send RemoveAdsButton Press");
+        Assert.True(Active("Settings"));
+        Assert.True(Active("RemoveAdsPopup"));
+        Run("key Escape");
         Assert.False(Active("RemoveAdsPopup"));
         Assert.True(Active("Settings"));
         Run("key Escape");
         Assert.False(Active("Settings"));
+        Assert.Equal("Menu", Scene);
         Assert.False(Logged("Application.Quit"));
 
         // The loading screen is a popup too: from the menu it only swallows the key.
-        Run("send Menu LoadTutorial", "key Escape");
+        Run("send Menu LoadTutorial");
+        Assert.True(Active("Loading"));
+        Run("key Escape");
+        Assert.True(Active("Loading"));
         Assert.False(Logged("Application.Quit"));
         Run("wait 1");
         Assert.Equal("Tutorial", Scene);
+        Assert.False(Active("Loading"));
+        Assert.False(Logged("Analytics: TutorialSkipped"));
         Run("key Escape", "wait 0.1");
         Assert.True(Logged("Analytics: TutorialSkipped"));
         Assert.Equal("Menu", Scene);
 
-        Run("load Level3", "key Escape", "wait 0.1");
+        Run("load Level3");
+        Assert.Equal("Level3", Scene);
+        Run("key Escape", "wait 0.1");
         Assert.Equal("LevelSelect", Scene);
         Run("key Escape", "wait 0.1");
         Assert.Equal("Menu", Scene);
 
-        Run("send WeaponButton Release", "wait 1", "key Escape", "wait 0.1");
+        Run("send WeaponButton Release", "wait 1");
+        Assert.Equal("WeaponUpgrade", Scene);
+        Assert.False(Active("UIManager"));
+        Run("key Escape", "wait 0.1");
         Assert.Equal("Menu", Scene);
         Assert.True(Active("UIManager"));
         Assert.True(Active("Menu"));
@@ -103,14 +142,21 @@
     public void SettingsPopupHoldsInputAndClosesByScene()
     {
         Assert.Contains("contact us at: Example Studio privacy@studio.example", Find<Text>("PrivacyPolicyText").text);
+        Assert.True(Program.FindObject("CameraTouch", false).activeSelf);
+        Assert.False(Active("Settings"));
         Run("send SettingsButton Press");
+        Assert.True(Active("Settings"));
         Assert.False(Program.FindObject("CameraTouch", false).activeSelf);
+        Assert.False(Find<FPSDisplay>("LaunchController").enabled);
         Run("send FpsToggle Press");
         Assert.True(Find<FPSDisplay>("LaunchController").enabled);
         Assert.Equal("toggle_on", Find<Image>("FpsToggleLeft").sprite.name);
         Assert.Equal("toggle_off", Find<Image>("FpsToggleRight").sprite.name);
         Run("send FpsToggle Press");
         Assert.False(Find<FPSDisplay>("LaunchController").enabled);
+        Assert.Equal("toggle_off", Find<Image>("FpsToggleLeft").sprite.name);
+        Assert.Equal("toggle_on", Find<Image>("FpsToggleRight").sprite.name);
+        Assert.True(Active("Settings"));
 
         // In the menu, closing gives the camera touch back and resumes a paused clock, unless rate-us was pressed.
         Time.timeScale = 0f;
@@ -118,15 +164,27 @@
         Assert.False(Active("Settings"));
         Assert.Equal(0f, Time.timeScale);
         Assert.True(Program.FindObject("CameraTouch", false).activeSelf);
-        Run("send SettingsButton Press", "send CloseButton Press");
+        Run("send SettingsButton Press");
+        Assert.True(Active("Settings"));
+        Assert.False(Program.FindObject("CameraTouch", false).activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        Run("send CloseButton Press");
+        Assert.False(Active("Settings"));
         Assert.Equal(1f, Time.timeScale);
+        Assert.True(Program.FindObject("CameraTouch", false).activeSelf);
         Assert.False(Active("PauseCanvas"));
 
         // Inside a level closing brings the pause canvas back and leaves the camera touch off.
-        Run("load Level2", "send PauseButton Press", "send PauseSettingsButton Press");
+        Run("load Level2");
+        Assert.Equal("Level2", Scene);
+        Assert.False(Active("PauseCanvas"));
+        Run("send PauseButton Press");
+        Assert.True(Active("PauseCanvas"));
+        Run("send PauseSettingsButton Press");
         Assert.True(Active("Settings"));
         Assert.False(Active("PauseCanvas"));
         Run("send CloseButton Press");
+        Assert.False(Active("Settings"));
         Assert.True(Active("PauseCanvas"));
         Assert.False(Program.FindObject("CameraTouch", false).activeSelf);
     }
